Empty elements in a scheme contact response corrupt what is parsed after them. An empty contact or contact method field, self-closed or written as a start and end tag, makes the reader run into its neighbours, so later values are blanked and a whole method can vanish. An empty order number throws, and an empty contact entry swallows what follows it. Wanted: an empty text field reads as empty text, an empty order leaves the number unset, an empty entry affects only itself, and text broken up by comments or CDATA arrives whole. Ordinary responses must parse exactly as today.

Every field in both switches is handled the same way: one Read to step from the start tag to the text, a look at Value, and one more Read to step onto the end tag. That is right only when the field contains exactly one text node. The sequence never asks whether there is any text, so it moves two nodes forward whatever the response holds. When the field has fewer or more nodes than that, the reader is left in the wrong place.

The self-closed form does the most damage. Take a method that ends with an empty Value2 element, then Value3 holding c, then Value4 holding d, with no whitespace between the tags. On Value2 the first Read lands on the Value3 start tag, whose Value is an empty string, so Value2 happens to come out right. The second Read then lands on the text c, and the reader is already inside the next field.

From there it cascades. The next node with a name is the Value3 end tag, which matches the Value3 case, so two more Reads run: Value3 becomes empty and the reader stops on d. The Value4 end tag does the same, and its first Read consumes the ContactMethod end tag. That end tag is what adds the method to contactMethods, so the method is lost as well as its values. With the new lines the three properties are an empty string, c and d, and the closing tag is still there to be seen.

The paired form, a start tag directly followed by its end tag, fails in a similar way. For an empty Name followed by ContactUsDescription holding Call us, the first Read reaches the Name end tag and gives an empty string, and the second steps onto the ContactUsDescription start tag. The loop moves past that start tag, so the case only fires on the end tag, and the description is taken from whatever follows. If that is another start tag, the description ends up empty instead of Call us.

The two order fields fail more loudly. For an empty ContactOrder, Value is an empty string when a tag follows directly, and System.Convert.ToInt64 throws a FormatException on that. One missing number therefore aborts the whole parse. An empty order carries no information, so I leave the property alone and let it keep what the new object starts with, probably zero. Writing an explicit zero would be my own choice of value, and I would rather not make it here.

For the check on the order I trim first, because a pretty-printed empty element can hold only a line break and some indentation. Anything else still goes to the same System.Convert.ToInt64 call, so 12 still gives 12 and a value such as abc still throws. Malformed numbers are a different matter from absent ones, and hiding them is not part of this need.

The cure is to read a field by its extent and not by a count of nodes. A small private helper, ReadFieldText, starts on the field's start tag, returns an empty string at once if the element is self-closed, and otherwise notes the Depth and reads while the nodes are deeper than that. The end tag sits at the same depth as the start tag, so the helper stops exactly on it. That is where the present two Reads leave the reader for a plain field, so the surrounding loops need no change in how they advance.

The obvious library call is ReadElementContentAsString, but it moves past the end tag. The loops then do their own Read, and in a response without whitespace between tags that would skip the next field's start tag, which is the very fault I am trying to remove. Using it would mean restructuring both loops so that they only sometimes advance. ReadString stays closer to the present position, yet it stops at the first comment, so the reader could still be left in the middle of a field.

Another option is to guard each case with IsEmptyElement, as the ContactMethods case probably does. That would cover the self-closed form only, leave the paired form broken, and repeat the same condition across fourteen fields. One helper called from every case gives a single place where the position rule is stated, and it shortens the switches at the same time.

Because the helper walks the whole field, it also settles text that comes in several pieces. A Value made of a followed by a CDATA section b is read today as just a, and the end tag is later mistaken for another Value. The new lines join text, CDATA and whitespace nodes, which gives ab. Comments are stepped over. If a field ever contained a child element, its text would be joined in too, where today the result is an empty string and a misplaced reader; I do not expect that shape, and it is at least harmless to the fields after it.

Whitespace inside a field is kept, not trimmed. A field holding only spaces gives those spaces today when the reader reports them, and I want text results for ordinary input to stay exactly as they are. If the input ends early, Read returns false and the helper hands back what it has, or the reader raises its own XML error as it would in the current sequence.

The same gap exists one level up. LoadContactDetail is called for each SchemeContact start tag and told to stop on the name SchemeContact, but a self-closed entry has no end tag of its own, so the call can only stop on a tag belonging to something else. I skip the call for an empty entry. The contact is still added with its MemberNumber, as happens now, because whether a blank contact is worth keeping is a separate decision; what changes is that the entry after it is no longer eaten.

The public signatures stay as they are. The member details sync calls LoadContactDetails, while the quick note sync calls LoadContactMethods directly with its own entity number, so the repair has to sit in the field reading shared by both paths and not only in the outer method. The summary on LoadContactDetail describes the two Read calls around Value, which stops being true, so it has to describe the new rule, including what an empty ContactOrder does.

Tests should feed the same method in three forms, with Value2 filled, self-closed and as an empty pair, each both compact and indented, and check that Value3, Value4 and the number of methods agree. Beyond that I would pin an empty ContactOrder and CardOrder not throwing, a non-numeric order still throwing, text split by a comment or CDATA, and an empty SchemeContact followed by a filled one giving two contacts. A fully populated entry is the regression case that matters most, since it must give the same values as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Database.SQLite.Mobile.DataAccess;
 using System.Xml.Serialization;
@@ -38,7 +39,12 @@
 					{
 						contactDetail = new ContactDetail();
 						contactDetail.MemberNumber = member;
-						LoadContactDetail(xmlReader, @"SchemeContact", contactDetail);
+						// A self-closed entry has no end tag for LoadContactDetail to stop on, so
+						// reading it would run into the entries after it.
+						if (!xmlReader.IsEmptyElement)
+						{
+							LoadContactDetail(xmlReader, @"SchemeContact", contactDetail);
+						}
 						contactDetails.Add(contactDetail);
 					}
 				}
@@ -53,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Each field is read as start tag, text, end tag by two Read calls around Value. Elements
-		/// not listed in the switch are skipped.
+		/// Each field is read by ReadFieldText, which never moves beyond the field itself, so an
+		/// empty field does not disturb the ones after it. An empty ContactOrder leaves the
+		/// property as it was. Elements not listed in the switch are skipped.
 		/// </summary>
 		public static void LoadContactDetail(XmlReader xmlReader, string closingTag, ContactDetail contactDetail)
 		{
@@ -65,29 +72,23 @@
 				switch (xmlReader.Name)
 				{
 					case "EntityNumber":
-						xmlReader.Read();
-						contactDetail.EntityNumber = xmlReader.Value;
-						xmlReader.Read();
+						contactDetail.EntityNumber = ReadFieldText(xmlReader);
 						break;
 					case "EntityType":
-						xmlReader.Read();
-						contactDetail.EntityType = xmlReader.Value;
-						xmlReader.Read();
+						contactDetail.EntityType = ReadFieldText(xmlReader);
 						break;
 					case "Name":
-						xmlReader.Read();
-						contactDetail.Name = xmlReader.Value;
-						xmlReader.Read();
+						contactDetail.Name = ReadFieldText(xmlReader);
 						break;
 					case "ContactUsDescription":
-						xmlReader.Read();
-						contactDetail.ContactUsDescription = xmlReader.Value;
-						xmlReader.Read();
+						contactDetail.ContactUsDescription = ReadFieldText(xmlReader);
 						break;
 					case "ContactOrder":
-						xmlReader.Read();
-						contactDetail.ContactOrder = System.Convert.ToInt64(xmlReader.Value);
-						xmlReader.Read();
+						string contactOrder = ReadFieldText(xmlReader);
+						if (contactOrder.Trim().Length > 0)
+						{
+							contactDetail.ContactOrder = System.Convert.ToInt64(contactOrder);
+						}
 						break;
 					case "ContactMethods":
 						if (xmlReader.IsStartElement())
@@ -110,6 +111,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns all text inside the field whose start tag xmlReader is on, or an empty string
+		/// if there is none. The reader is left on the field's end tag, or on the element itself
+		/// when it is self-closed, so the caller's next Read moves to whatever follows the field.
+		/// </summary>
+		private static string ReadFieldText(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			// The end tag has the same depth as the start tag; everything between is deeper.
+			int fieldDepth = xmlReader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (xmlReader.Read() && xmlReader.Depth > fieldDepth)
+			{
+				switch (xmlReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(xmlReader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// A ContactMethod start tag creates a method linked to cdEntityNumber, and its end tag
 		/// adds the method to contactMethods once all its fields have been set.
@@ -136,49 +167,36 @@
 						}
 						break;
 					case "Type":
-						xmlReader.Read();
-						contactMethod.Type = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.Type = ReadFieldText(xmlReader);
 						break;
 					case "CardRequired":
-						xmlReader.Read();
-						contactMethod.CardRequired = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.CardRequired = ReadFieldText(xmlReader);
 						break;
 					case "CardOrder":
-						xmlReader.Read();
-						contactMethod.CardOrder = System.Convert.ToInt64(xmlReader.Value);
-						xmlReader.Read();
+						// An empty CardOrder leaves the property as it was.
+						string cardOrder = ReadFieldText(xmlReader);
+						if (cardOrder.Trim().Length > 0)
+						{
+							contactMethod.CardOrder = System.Convert.ToInt64(cardOrder);
+						}
 						break;
 					case "CardDescription":
-						xmlReader.Read();
-						contactMethod.CardDescription = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.CardDescription = ReadFieldText(xmlReader);
 						break;
 					case "ContactUsRequired":
-						xmlReader.Read();
-						contactMethod.ContactUsRequired = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.ContactUsRequired = ReadFieldText(xmlReader);
 						break;
 					case "Value":
-						xmlReader.Read();
-						contactMethod.Value = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.Value = ReadFieldText(xmlReader);
 						break;
 					case "Value2":
-						xmlReader.Read();
-						contactMethod.Value2 = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.Value2 = ReadFieldText(xmlReader);
 						break;
 					case "Value3":
-						xmlReader.Read();
-						contactMethod.Value3 = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.Value3 = ReadFieldText(xmlReader);
 						break;
 					case "Value4":
-						xmlReader.Read();
-						contactMethod.Value4 = xmlReader.Value;
-						xmlReader.Read();
+						contactMethod.Value4 = ReadFieldText(xmlReader);
 						break;
 					default:
 						if (xmlReader.Name == closingTag)
